UASchemes keeps its knowledge of obsolete schemes in two hand-matched places, one for the message and one for the yes/no answer, and a slip between them would report a scheme as obsolete with no explanation. It also cannot tell a scheme in good standing from one it has never heard of, because both give an empty message and "not obsolete". Record each scheme's standing once, let callers ask whether a scheme is known at all, and let them enumerate the schemes that are not obsolete. Existing answers for every scheme must stay as they are.

GetObsolescenceMessage and IsObsolete answer two halves of the same question from separate lists. The first canonicalizes the scheme and switches over Http, NetPipe, NetTcp, NoSecurityHttp and a literal "opc.wss", returning the matching message. The second canonicalizes the scheme as well and chains SchemesEqual calls over the same five schemes. Nothing ties the two together except a comment saying that the list must stay in step with the switch.

That comment describes the failure itself. If someone marks another scheme obsolete and touches only the chain, IsObsolete returns true while GetObsolescenceMessage falls to its default label and returns an empty string. If they touch only the switch, there is a message that nobody who checks IsObsolete first ever asks for. The compiler objects to neither, so the agreement rests entirely on whoever edits next.

The second gap is in what the answers can express. The default label covers two different situations: a scheme this class defines that is in good standing, and a string that is no scheme of ours at all. IsObsolete returns false for both. A caller that validates a discovery URL or fills a choice list therefore has to keep its own copy of the scheme names, which would be a third list to hold in step.

Both problems have one cause: the class has constants, but no data saying what each constant's standing is. So I want a small private table, KnownSchemes, with one entry per scheme constant and an optional obsolescence message. An entry with a message is obsolete, and an entry without one is not. Since the flag is derived from the message inside SchemeEntry, no entry can be obsolete and lack an explanation.

I consider having IsObsolete simply test whether GetObsolescenceMessage returns something non-empty. That removes the duplicate list in a single line, but it leaves known and unknown schemes indistinguishable, and it quietly changes how IsObsolete compares. Today the switch uses plain string equality on the canonical form, while the chain goes through SchemesEqual. Those two probably agree for canonical input, but I have no reason to stake existing results on that.

For that reason each method keeps the comparison it has now. GetObsolescenceMessage looks for an entry whose Scheme equals the canonical form with ==, which is what a string switch does. IsObsolete asks whether any obsolete entry satisfies SchemesEqual, with the canonicalized scheme as the receiver, as it is at present. Filtering on obsolete entries before comparing matters: IsObsolete still consults only the five schemes it consults today, and in the same order, so the four entries in good standing cannot influence its answer.

A dictionary keyed by scheme is the other obvious shape. I prefer an array, because nine entries need no hashing, the order stays well defined for enumeration, and SchemesEqual cannot drive a dictionary lookup without a matching comparer. There is also a subtle difference: a switch on a null string goes to default, whereas a dictionary lookup throws on a null key. CanonicalizeScheme probably never returns null for a non-null argument, but the array search treats that case just as the switch does.

Take "opc.wss" as an example, assuming canonicalization leaves it as it is. Under the present code the literal label matches and GetObsolescenceMessage returns OpcWssObsoleteMessage, while IsObsolete reaches the last comparison in its chain and returns true. With the table, the search stops at the OpcWss entry and returns the same OpcWssObsoleteMessage, and IsObsolete finds that entry among the obsolete ones and returns true. The new IsKnown also returns true for it, since being obsolete does not make a scheme unknown.

Now compare the value of OpcTcp with a made-up scheme such as "foo", again assuming both are already canonical. At present each falls to the default label and gives "", and IsObsolete is false for each, so the caller learns nothing that separates them. With the table those answers remain "" and false, but IsKnown gives true for OpcTcp and false for "foo". That is the missing distinction, and it arrives without changing any value an existing caller receives.

IsKnown follows the conventions already in place: it rejects null through Always.RequiresNotNull, canonicalizes once, and compares with SchemesEqual. I choose a yes/no method over a three-valued status enum because it sits naturally beside IsObsolete, and the two together express all three states. A new public enum would give callers a second way to ask about obsolescence, which is the kind of duplication I am trying to remove.

For enumeration I expose NonObsoleteSchemes as a ReadOnlyCollection of strings, computed from the table. Returning the bare array would let any caller overwrite an element for everyone else. The name says exactly what the data supports. I avoid calling the list "supported", because the lack of an obsolescence message does not prove that every environment can actually use the scheme. With the table as planned, the list holds Https, OpcHttp, OpcHttps and OpcTcp, in that order.

Initialization order needs care. Static initializers run in textual order, so KnownSchemes has to stand above NonObsoleteSchemes; otherwise the filter would receive a null array and the type would fail to initialize. The table also refers to constants marked Obsolete, so the 618 suppression moves from IsObsolete to surround the table. The constants, their attributes and the message texts are untouched, and the new property needs an import of System.Collections.ObjectModel.

The documentation has to follow. The returns text of GetObsolescenceMessage says only "Obsolescence message", which hides the fact that an empty result also covers unknown schemes, so it should say so and point to IsKnown. The comment about keeping the list in step with the switch becomes false once both answers come from the table, and it has to go. The reason for returning an empty string and never null still holds, so that explanation stays in adapted form.

A test should pin the existing contract first: each of the five obsolete constants gives its own message and true from IsObsolete, and each of the other four gives "" and false. Next come the new answers, with IsKnown true for all nine constants, false for an invented scheme, and throwing on null as its neighbours do. One further check should walk NonObsoleteSchemes and assert that every element is known and not obsolete. A test that reads the public string constants by reflection and asserts IsKnown for each would catch a slip that remains possible, a new constant without a table entry.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.ObjectModel;
 using BriviNex.BaseLib.Utilities;
 using JetBrains.Annotations;
 using BriviNex.BaseLib.Diagnostics;
@@ -86,11 +87,59 @@
 
         #endregion
 
+        #region Known schemes
+
+        // One entry per scheme constant above. Every query in this class is answered from this table,
+        // so the standing of a scheme is recorded in one place. It must precede NonObsoleteSchemes.
+#pragma warning disable 618
+        private static readonly SchemeEntry[] KnownSchemes =
+        {
+            new SchemeEntry(Http, HttpObsoleteMessage),
+            new SchemeEntry(Https),
+            new SchemeEntry(NetPipe, NetPipeObsoleteMessage),
+            new SchemeEntry(NetTcp, NetTcpObsoleteMessage),
+            new SchemeEntry(NoSecurityHttp, NoSecurityHttpObsoleteMessage),
+            new SchemeEntry(OpcHttp),
+            new SchemeEntry(OpcHttps),
+            new SchemeEntry(OpcTcp),
+            new SchemeEntry(OpcWss, OpcWssObsoleteMessage)
+        };
+#pragma warning restore 618
+
+        /// <summary>
+        /// The URL schemes defined by this class that are not considered obsolete.
+        /// </summary>
+        [NotNull]
+        public static ReadOnlyCollection<string> NonObsoleteSchemes { get; } =
+            new ReadOnlyCollection<string>(Array.ConvertAll(
+                Array.FindAll(KnownSchemes, entry => !entry.IsObsolete), entry => entry.Scheme));
+
+        private sealed class SchemeEntry
+        {
+            internal SchemeEntry([NotNull] string scheme, [CanBeNull] string obsoleteMessage = null)
+            {
+                Scheme = scheme;
+                ObsoleteMessage = obsoleteMessage;
+            }
+
+            [NotNull]
+            internal string Scheme { get; }
+
+            // Null for a scheme that is not obsolete.
+            [CanBeNull]
+            internal string ObsoleteMessage { get; }
+
+            internal bool IsObsolete => ObsoleteMessage != null;
+        }
+
+        #endregion
+
         /// <summary>
         /// Returns a string describing why the scheme is considered obsolete; else empty string.
         /// </summary>
         /// <param name="scheme">Scheme to check.</param>
-        /// <returns>Obsolescence message.</returns>
+        /// <returns>Obsolescence message. The empty string is returned for a scheme in good standing and
+        /// for an unknown scheme alike; use <see cref="IsKnown"/> to tell them apart.</returns>
         [NotNull]
         public static string GetObsolescenceMessage([NotNull] string scheme)
         {
@@ -100,27 +149,26 @@
 
             // Matching is done on the canonical form, so differently written spellings of the same
             // scheme map to the same message.
-            switch (scheme.CanonicalizeScheme())
-            {
-// ReSharper disable DeprecatedElementType
-                case Http:
-                    return HttpObsoleteMessage;
-                case NetPipe:
-                    return NetPipeObsoleteMessage;
-                case NetTcp:
-                    return NetTcpObsoleteMessage;
-                case NoSecurityHttp:
-                    return NoSecurityHttpObsoleteMessage;
-                // This label is a literal rather than the OpcWss constant, but it holds the same
-                // text, so the mapping is unchanged.
-                case "opc.wss":
-                    return OpcWssObsoleteMessage;
-// ReSharper restore DeprecatedElementType
-                default:
-                    // Returning an empty string instead of null keeps the NotNull contract, so
-                    // callers can test the result for emptiness.
-                    return "";
-            }
+            var canonicalizedScheme = scheme.CanonicalizeScheme();
+            var knownScheme = Array.Find(KnownSchemes, entry => entry.Scheme == canonicalizedScheme);
+
+            // Returning an empty string instead of null keeps the NotNull contract, so callers can
+            // test the result for emptiness.
+            return knownScheme?.ObsoleteMessage ?? "";
+        }
+
+        /// <summary>
+        /// Returns <c>true</c> if the scheme is one of those defined by this class, obsolete or not;
+        /// otherwise <c>false</c>.
+        /// </summary>
+        /// <param name="scheme">Scheme to check.</param>
+        /// <returns>Value indicating whether the scheme is known.</returns>
+        public static bool IsKnown([NotNull] string scheme)
+        {
+            Always.RequiresNotNull(scheme, nameof(scheme));
+
+            var canonicalizedScheme = scheme.CanonicalizeScheme();
+            return Array.Exists(KnownSchemes, entry => canonicalizedScheme.SchemesEqual(entry.Scheme));
         }
 
         /// <summary>
@@ -134,17 +182,11 @@
             // are accepted.
             Always.RequiresNotNull(scheme, nameof(scheme));
 
-#pragma warning disable 618
-            // The scheme is canonicalized once and reused for every comparison below. This list
-            // must stay in step with the switch in GetObsolescenceMessage, or a scheme could be
-            // reported obsolete with an empty message.
+            // The scheme is canonicalized once and reused for every comparison below. Only the
+            // entries that carry an obsolescence message are compared.
             var canonicalizedScheme = scheme.CanonicalizeScheme();
-            return canonicalizedScheme.SchemesEqual(Http)
-                   || canonicalizedScheme.SchemesEqual(NetPipe)
-                   || canonicalizedScheme.SchemesEqual(NetTcp)
-                   || canonicalizedScheme.SchemesEqual(NoSecurityHttp)
-                   || canonicalizedScheme.SchemesEqual(OpcWss);
-#pragma warning restore 618
+            return Array.Exists(KnownSchemes,
+                entry => entry.IsObsolete && canonicalizedScheme.SchemesEqual(entry.Scheme));
         }
     }
 }
